The space each synced transform travels in is fixed by its position in the list. The first entry is always sent, blended and respawned in world space, and every other entry in local space. That is wrong for some setups. One case is a child whose parent is not synced, or differs between clients. Another is a root that rides on a moving parent and should follow it locally. Each synced transform should be able to choose world or local space. The default must keep today's rule, so existing objects and saved configurations behave exactly as before.

Today the space rule is written out by hand in four places. SendTransforms picks position or localPosition, and rotation or localRotation, with `i == 0` ternaries. Interpolate has an `if (i == 0)` branch that writes world values for the first slot and local values for the rest. setTransformOnRespawn has the same split. The catch-up branch of ChangePackage rebuilds fromPackage from the current pose with its own copy of it. Because the rule is tied to the index, a user cannot say "this child should be synced in world space" or "this root lives under a moving parent, sync it locally". The only way to get either is to reorder the list, and even that only helps one transform.

An example shows the problem. A child sits at slot 2 with localPosition (1,0,0) under a parent whose world position is (10,0,0), so its world position is (11,0,0). The owner sends (1,0,0), and the receiver writes (1,0,0) into localPosition. If the receiver's parent is at (10,0,0) as well, both ends agree. If that parent is not itself in the list, or is driven by something else on the receiver, the child lands at parent + (1,0,0) wherever that parent happens to be. With the slot set to world space, the owner sends (11,0,0), the receiver writes it to position, and the child ends up at (11,0,0) no matter what its parent does. The reverse case also exists. A slot 0 mounted on a moving carrier is sent as a world pose and lerped in world space, so it fights whatever moves the parent, where a local pose would just ride along.

The natural home for the choice is SyncableTransfrom. That class already carries the per-transform syncRotation flag, and the interpolation and respawn paths read it. I will give it a space setting. A plain bool such as "worldSpace" is tempting, but it has a problem. The class is [Serializable] and lives in serialized lists on existing objects. A new bool field deserializes as false for every old entry, and false would have to mean either "local", which breaks slot 0 everywhere, or "world", which breaks every child slot. Neither keeps today's behaviour.

So I will use a small enum nested in TransformSync with three values: Default, World and Local. Default is declared first, so it is the zero value, and existing serialized entries come back as Default. Default means exactly the current rule: world for index 0 and local otherwise. World and Local override it for that slot. Existing data and code that never mentions the setting keep doing what they do now, including DefaultConfiguration, which adds the object's own transform through the two-argument constructor.

To keep the rule in one place, I will add a small helper, UsesWorldSpace(i), that resolves the enum for a slot. Three accessors build on it. GetSyncedPosition(i) and GetSyncedRotation(i) read the pose in the right space, and SetSyncedPose(i, position, rotation, applyRotation) writes it. SendTransforms then sends GetSyncedPosition/GetSyncedRotation. The ChangePackage catch-up loop builds its TransformPackage from the same pair. Interpolate passes the lerped position and slerped rotation to SetSyncedPose together with the slot's syncRotation, and setTransformOnRespawn does the same with respawnPos and respawnRot. The four hand-written copies of the rule disappear, and they can no longer drift apart from each other, which is the real risk once the rule stops being a one-liner.

I also considered a single component-wide switch, something like "everything in world space". It is simpler, but it does not cover the mixed case this is really about: a world-space root plus local-space limbs, with one or two children that need world space. Per-slot granularity matches how syncRotation already works, so it fits the existing shape of the data.

The wire format does not change. CmdSendTransform still carries an index, a Vector3 and a Quaternion. Only the meaning of those values for a slot depends on the configuration, and that configuration is not sent. Sender and receivers must therefore agree on the space of each slot, the same way they already have to agree on the list order. In practice both ends come from the same prefab or the same set-up code, so I will note in the class documentation that both ends must agree. I will not try to negotiate it over the network, because that would mean changing the Commands and RPCs.

There is a nuance around the snap check. GetStep compares fromPackage.packages[0].Position with toPackage.packages[0].Position against MaxDistance, which squares to 1600. I will leave that untouched. If someone sets slot 0 to Local, the 40-unit jump test compares local positions. That is consistent, since the test measures how far the synced value of slot 0 moved, but it is worth knowing. A parent teleporting would not trigger a snap of a locally synced root, and that is the desired behaviour for a local slot anyway.

The full-state path is a different matter. NewClientConnected and RpcUpdateTransformStatus set world position and rotation for every index, and their comment already says so. I will leave them alone. They send world values and apply world values, so they are self-consistent whatever the slot's space. Folding them into the new rule would be a separate behavioural change that this task does not ask for.

Callers need a way to set the space from code. The two-argument SyncableTransfrom constructor stays, chained to a new three-argument one with SyncSpace.Default. AddTransform(Transform, bool) stays virtual and unchanged. Next to it goes an overload that also takes the space. Other code already fetches TransformSync with GetComponent and uses it, and all of it keeps compiling and behaving the same, since nothing existing changes signature or default. Inspector users get the new field on each list entry, defaulting to Default.

There are a few edge cases in the helpers. They index transformsToSync[i] exactly like the code they replace, so the bounds are the same as before: each loop runs i from 0 to transformsToSync.Count. Interpolate will now compute Quaternion.Slerp even for slots with syncRotation off, because SetSyncedPose takes the rotation as an argument and ignores it when applyRotation is false. That is a negligible cost per slot per frame, and it keeps the call simple. In setTransformOnRespawn, a child slot explicitly set to World now gets respawnPos as a world position instead of a local one. That is the point of the setting. For Default slots nothing changes: slot 0 gets world values and the rest get local values, as before.

A test should pin down the compatibility guarantee and the overrides separately. With every slot on Default, SendTransforms must send position/rotation for index 0 and localPosition/localRotation for index 1. Interpolate and setTransformOnRespawn must write to the same properties. A freshly deserialized entry with no stored space must come back as Default. A child at index 1 set to World must send its world position, for instance (11,0,0) in the example above, and have position written on the receiver. Index 0 set to Local must send and apply localPosition. The ChangePackage catch-up path with a gap over MaxDelay and an older package still in the timeline must seed fromPackage with poses in each slot's configured space, so that the restarted blend begins where the object really is.

Finally, I will update the comments that describe the old rule. The SendTransforms comment and the Interpolate comment currently state the index rule as fact. They should say that each slot uses its configured space, with the index rule as the default. The summary on SyncableTransfrom should mention the new setting and the need for both ends to agree.

@@ -18,16 +18,31 @@
 public partial class TransformSync : NetAuthorityBehaviour
 {
     /// <summary>
+    /// Coordinate space a slot is sent, blended and respawned in. Default keeps the index rule:
+    /// index 0 in world space and every other index in local space.
+    /// </summary>
+    public enum SyncSpace {
+        Default,
+        World,
+        Local
+    }
+
+    /// <summary>
     /// One synced transform, plus whether interpolation and respawn also apply its rotation on
-    /// receiving clients.
+    /// receiving clients, and the space its pose is synced in. The space is not sent with the
+    /// samples, so sender and receivers must be configured alike.
     /// </summary>
     [Serializable]
     public class SyncableTransfrom {
         public bool syncRotation;
         public Transform transform;
-        public SyncableTransfrom(Transform transform, bool syncRotation) {
+        public SyncSpace space;
+        public SyncableTransfrom(Transform transform, bool syncRotation) : this(transform, syncRotation, SyncSpace.Default) {
+        }
+        public SyncableTransfrom(Transform transform, bool syncRotation, SyncSpace space) {
             this.syncRotation = syncRotation;
             this.transform = transform;
+            this.space = space;
         }
     }
 
@@ -201,8 +216,9 @@
             // Skipped entries send nothing, so on receivers their slot keeps its previous sample.
             if (transformsToSync[i].transform.IsNull() || !transformsToSync[i].transform.gameObject.activeInHierarchy)
                 continue;
-            // Index 0 is sent in world space and every other index in local space.
-            CmdSendTransform(i, i == 0 ? transformsToSync[i].transform.position : transformsToSync[i].transform.localPosition, i == 0 ? transformsToSync[i].transform.rotation : transformsToSync[i].transform.localRotation);
+            // Each slot is sent in its configured space; by default index 0 in world space and
+            // every other index in local space.
+            CmdSendTransform(i, GetSyncedPosition(i), GetSyncedRotation(i));
         }
         CmdFinishStream(timeStamp, spawn);
     }
@@ -292,17 +308,8 @@
     protected void setTransformOnRespawn() {
         timeLine.Clear();
         for(int i = 0; i < transformsToSync.Count; i++) {
-            if (i == 0) {
-                transformsToSync[i].transform.position = respawnPos;
-                if (transformsToSync[i].syncRotation) transformsToSync[i].transform.rotation = respawnRot;
-            }
-                
-            else
-            {
-                transformsToSync[i].transform.localPosition = respawnPos;
-                if (transformsToSync[i].syncRotation) transformsToSync[i].transform.localRotation = respawnRot;
-            }
-               
+            // The same respawn pose is applied to every slot, each in its configured space.
+            SetSyncedPose(i, respawnPos, respawnRot, transformsToSync[i].syncRotation);
         }
         isRespawning = false;
     }
@@ -329,10 +336,7 @@
                 fromPackage = timeLine.Pop();
                 SyncTime =  fromPackage.timeStamp - delay;
                 for(int i = 0; i < transformsToSync.Count; i++) {
-                    if (i == 0)
-                        fromPackage.packages[i] = new TransformPackage(i, transformsToSync[i].transform.position, transformsToSync[i].transform.rotation);
-                    else
-                        fromPackage.packages[i] = new TransformPackage(i, transformsToSync[i].transform.localPosition, transformsToSync[i].transform.localRotation);
+                    fromPackage.packages[i] = new TransformPackage(i, GetSyncedPosition(i), GetSyncedRotation(i));
                 }
             }
             // Older packages are discarded, so the next switch uses whatever arrives next.
@@ -366,17 +370,11 @@
 
         for (int i = 0; i < transformsToSync.Count; i++)
         {
-            // World space for index 0 and local space for the rest, matching SendTransforms.
-            if (i == 0) {
-                transformsToSync[i].transform.position = Vector3.Lerp(fromPackage.packages[i].Position, toPackage.packages[i].Position, step);
-                if(transformsToSync[i].syncRotation)
-                    transformsToSync[i].transform.rotation = Quaternion.Slerp(fromPackage.packages[i].Rotation, toPackage.packages[i].Rotation, step);
-            }
-            else {
-                transformsToSync[i].transform.localPosition = Vector3.Lerp(fromPackage.packages[i].Position, toPackage.packages[i].Position, step);
-                if (transformsToSync[i].syncRotation)
-                    transformsToSync[i].transform.localRotation = Quaternion.Slerp(fromPackage.packages[i].Rotation, toPackage.packages[i].Rotation, step);
-            }  
+            // Each slot is blended in its configured space, matching SendTransforms.
+            SetSyncedPose(i,
+                Vector3.Lerp(fromPackage.packages[i].Position, toPackage.packages[i].Position, step),
+                Quaternion.Slerp(fromPackage.packages[i].Rotation, toPackage.packages[i].Rotation, step),
+                transformsToSync[i].syncRotation);
         }
     }
 
@@ -421,6 +419,47 @@
         transformsToSync.Add(new SyncableTransfrom(t, interpolateRotation));
     }
 
+    public void AddTransform(Transform t, bool interpolateRotation, SyncSpace space) {
+        transformsToSync.Add(new SyncableTransfrom(t, interpolateRotation, space));
+    }
+
+    /// <summary>
+    /// True if slot i is synced in world space. Default keeps the index rule: index 0 in world
+    /// space and every other index in local space.
+    /// </summary>
+    protected bool UsesWorldSpace(int i) {
+        switch (transformsToSync[i].space) {
+            case SyncSpace.World:
+                return true;
+            case SyncSpace.Local:
+                return false;
+            default:
+                return i == 0;
+        }
+    }
+
+    protected Vector3 GetSyncedPosition(int i) {
+        var t = transformsToSync[i].transform;
+        return UsesWorldSpace(i) ? t.position : t.localPosition;
+    }
+
+    protected Quaternion GetSyncedRotation(int i) {
+        var t = transformsToSync[i].transform;
+        return UsesWorldSpace(i) ? t.rotation : t.localRotation;
+    }
+
+    protected void SetSyncedPose(int i, Vector3 position, Quaternion rotation, bool applyRotation) {
+        var t = transformsToSync[i].transform;
+        if (UsesWorldSpace(i)) {
+            t.position = position;
+            if (applyRotation) t.rotation = rotation;
+        }
+        else {
+            t.localPosition = position;
+            if (applyRotation) t.localRotation = rotation;
+        }
+    }
+
     public void RemoveTransform(Transform t) {
         // If t is not registered, FirstOrDefault yields null and no entry for t is removed.
         transformsToSync.Remove(transformsToSync.FirstOrDefault(p => p.transform == t));
